When the market detail view opens for a different listing, it still shows the previous listing's name, price and amount until the new detail arrives, and bindings cannot tell the two states apart. Please offer a bindable `IsDetailReady` value that is true only while the displayed details belong to the current `Id`, so layouts can hide stale prices. What the existing properties show should stay as it is.

`ShowById` assigns `Id` and shows the view at once, while the name, description, icon, price and amount are only assigned in `OnResponse`, which the detail response calls on itself when it is handled. Between those two moments the view model holds the identity of one listing and the contents of another. Nothing bindable expresses that, so a layout has no way to cover the price or disable a button while the contents are out of date.

The underlying gap is that the model never remembers which listing its contents came from. I want to keep that as a separate private id, recorded at the end of `OnResponse`, and derive the flag by comparing it with `Id`. A plain loading switch turned on in `ShowById` and off in `OnResponse` would be simpler, but `Id` has a public setter, so the pairing can break without `ShowById` being involved. Doing the comparison in the `Id` setter covers every route. Blanking the old values on opening is another option, but it would change what present layouts display, and an empty icon name may not suit whatever is bound to `Sprite`.

Take listing A already loaded with a price of 40 and an amount of 3, then `ShowById` for listing B. Today `Id` is B while `SellPrice` stays 40 and `SellAmount` stays 3, with no signal that they are A's. With the new property those values are the same, but `IsDetailReady` is false before the view is shown. When B's response arrives with price 75 and amount 1, those are assigned first and the flag then becomes true. Opening B again later gives true immediately, because the contents really are B's, even if a fresh response is still on its way.

The recorded id has to start as null and not as `ObjectId.Empty`. Otherwise assigning an empty id before any response would compare equal and claim readiness with nothing loaded; a null nullable never equals a real `ObjectId`. In `OnResponse` the recording comes after the last content assignment, so a listener reacting to the flag reads the complete set, and a failure partway through leaves the new listing unrecorded. The setter of the flag is private, since only this class can know the answer, and it goes through `SetProperty` with its own name so that bindings are notified as they are for the other properties.

No method signature changes, so the responses that call `OnResponse` and `OnBuyResponse` are unaffected, and layouts that ignore the flag look as before. A test should pin down that the flag is false initially, false after opening an unloaded listing, true after its response, still true on reopening it, and false again on moving to another. It should also assign `ObjectId.Empty` on a fresh instance and expect false.

@@ -36,7 +36,26 @@
     public ObjectId Id
     {
         get => this._id;
-        set => this.SetProperty(ref this._id, value, "Id");
+        set
+        {
+            this.SetProperty(ref this._id, value, "Id");
+            IsDetailReady = this._detailId == value;
+        }
+    }
+
+    // Listing the detail properties were last filled from; null until the first response.
+    private ObjectId? _detailId;
+
+    private bool _isDetailReady;
+
+    /// <summary>
+    /// True while the detail properties (name, price, amount...) belong to the listing in Id.
+    /// False after Id moves to another listing, until the response for it has been applied.
+    /// </summary>
+    public bool IsDetailReady
+    {
+        get => this._isDetailReady;
+        private set => this.SetProperty(ref this._isDetailReady, value, "IsDetailReady");
     }
 
     private string _name;
@@ -109,6 +128,10 @@
         Sprite = meta.Icon;
         SellPrice = response.Price;
         SellAmount = response.Amount;
+
+        // Last, so that bindings reacting to the flag already see the complete details.
+        this._detailId = response.Id;
+        IsDetailReady = this._detailId == Id;
     }
 
     public void OnBuyResponse(BuyFromMarketResponse response)
@@ -120,6 +143,10 @@
     {
     }
 
+    /// <summary>
+    /// Shows the view for a listing right away. The detail properties keep their previous
+    /// values until the response arrives; bind to IsDetailReady to tell the two apart.
+    /// </summary>
     public void ShowById(ObjectId id)
     {
         Id = id;
